When a user unticks the restriction checkbox on the performed-by control, the chosen roles, teams and users are cleared and the empty value is written to the bound record at once. Ticking the box again only opens the picker's popup, so one stray click means choosing everything again.

Forms should be able to opt in to getting the cleared choice back, and saved to the bound record, when the box is ticked again, without the popup opening. The choice must never carry over to a newly assigned value or survive a change of role types, rights or organizations. Forms that do not opt in must behave as today.

The cause sits in OnRecordStateChanged. When the checkbox becomes unchecked, the handler assigns null to RestrictedRoleList and calls UpdateBindedModel, so both the picker and the bound record lose the choice straight away. When the checkbox becomes checked, the handler calls only userRolesControl.ShowPopup and then RefreshView(false). Nothing keeps the list that was there a moment earlier, so the second click cannot undo the first.

Clearing on uncheck is right in itself, because an unticked box has to mean that there is no restriction, and the record has to say so. I therefore leave the clearing and the immediate write alone and keep a copy of the list inside the control. The alternative is to leave the list in the picker and only hide it, but then RestrictedRoleList would still return roles while the box is unticked, and the binding would write a restriction that the user has switched off.

The behaviour has to be optional. The control is used in several places, among them user administration, the message dialog and the treatment controls, and some of them may rely on the popup opening whenever the box is ticked. I add a boolean property, RestoreRolesOnCheck, which is false by default. I mark it with DefaultValue(false) so that the designer does not write it out for forms that leave it alone. System.ComponentModel already supplies attributes here, since Bindable is used on RestrictedRoleList.

The main danger is giving one record the roles of another. The control is data bound, so when the form moves to a different record the binding assigns RestrictedRoleList. If the user unticks the box on record A and then moves to record B, which has no restriction, ticking the box on B must not bring in A's roles. The setter cannot tell which record a value belongs to, so every assignment through it forgets the kept list, including an assignment of null.

That rule affects the order of steps on uncheck. The handler itself assigns null through the setter, and UpdateBindedModel may cause the source to push the empty value back through the same setter. If I stored the copy first, either of these would erase it. I read RestrictedRoleList into a local variable before the clearing and store it in _clearedRoleList only after UpdateBindedModel returns. This order makes another flag beside _checkboxUpdating unnecessary.

The rule has a cost. Some binding sources probably push all values of a record again when any one of its fields changes. In that case, editing another field between the two clicks forgets the list, and ticking the box opens the popup as it does now. I accept that, because the mistake falls on the safe side: the user chooses again, and no record receives roles that nobody picked for it.

The kept list also depends on what the picker may offer. UpdateAllAvailableRoles runs with new role types, rights or organizations, and after such a change the old roles may not exist in the new scope. I forget the list at the top of that method, before the check for missing inputs, so it is dropped whether the inputs are incomplete or lead to a new query. This matters to callers that assign OrgInfos or call Init again when the selected organization changes.

On check, a small helper, RestoreClearedRoles, returns false when the option is off or when the kept list is null or empty, and the handler then opens the popup as before. Otherwise the helper assigns the kept list to RestrictedRoleList and calls UpdateBindedModel, because the uncheck has already written the empty value and the record needs the roles back. The setter sets _clearedRoleList to null during this assignment, but the value has already been passed by then, so the restore is complete and the copy is used only once. I do not open the popup after a restore, since there is already a choice and the picker is there for changing it.

Take a list with the illustrative value "12,15". Today, unticking makes RestrictedRoleList null, and ticking opens the popup with the list still empty. With the option on, unticking still makes it null, but ticking sets it to "12,15" again, writes the bindings and opens no popup. If the list is empty when the box is unticked, the kept value is empty too, and ticking opens the popup with the option on or off.

A test should pin down the round trip with the option on, including the value in the bound source after each click, and the same clicks with the option off. It should also untick the box, assign null to RestrictedRoleList as a change of record would, tick the box and expect an empty list. A similar case should assign OrgInfos between the two clicks. Finally, the round trip should be repeated with a source that raises change notifications, because that is where the order of clearing and storing matters.

@@ -5,6 +5,8 @@
  * Checking the box opens the picker's popup, while unchecking clears the list and writes the
  * binding back. A change inside the picker writes the bindings and re-raises UserRolesChanged,
  * with two flags stopping the checkbox and the model updates from feeding back into each other.
+ * With RestoreRolesOnCheck on, checking the box again brings back the list that the last uncheck
+ * cleared, instead of opening the popup.
  * GetSelectedContacts expands the choice into contact ids.
  */
 using System;
@@ -41,6 +43,11 @@
 		/// When true, the checkbox is hidden, the picker always shows and RefreshView does nothing.
 		/// </summary>
 		bool _checkboxHided;
+		/// <summary>
+		/// The role list cleared by the last uncheck, kept for RestoreRolesOnCheck. Null once it has
+		/// been restored, a new list is assigned or the available roles are reloaded.
+		/// </summary>
+		string _clearedRoleList;
 
 		// Key for security
 		IEnumerable<SecurityRight> _rightsConstrain;
@@ -93,6 +100,14 @@
 		#region Control's Misc properties
 		public bool Checked { get { return chckbxMustBePerformedBy.Checked; } set { chckbxMustBePerformedBy.Checked = value; } }
 
+		/// <summary>
+		/// When true, checking the box puts back the roles that the last uncheck cleared, and the
+		/// popup opens only if there are none to put back. When false, checking the box always
+		/// opens the popup.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RestoreRolesOnCheck { get; set; }
+
 		[Bindable(true)]
 		public string RestrictedRoleList
 		{
@@ -102,6 +117,10 @@
 			}
 			set
 			{
+				// Any assignment, a binding push included, may bring the value of another record,
+				// so the roles kept for a restore no longer apply.
+				_clearedRoleList = null;
+
 				// RefreshView(true) then ticks the checkbox when the list is non-empty and clears
 				// it when empty, unless a model write is in progress. UserRolesChanged is raised
 				// for every assignment, including binding pushes.
@@ -234,8 +253,26 @@
 		}
 
 		#region Private methods
+		/// <summary>
+		/// Puts back the roles cleared by the last uncheck and writes the bindings. Returns false,
+		/// changing nothing, when RestoreRolesOnCheck is off or no roles are kept.
+		/// </summary>
+		bool RestoreClearedRoles()
+		{
+			if (!RestoreRolesOnCheck || string.IsNullOrEmpty(_clearedRoleList))
+				return false;
+
+			// The setter also forgets the kept list, so it is restored only once.
+			RestrictedRoleList = _clearedRoleList;
+			UpdateBindedModel();
+			return true;
+		}
+
 		void UpdateAllAvailableRoles(FuncRoleType? roleTypes, IEnumerable<SecurityRight> rightsConstrain, IEnumerable<OrganizationInfoForRoles> orgInfos)
 		{
+			// Roles kept from the previous scope may not be available in the new one.
+			_clearedRoleList = null;
+
 			// Missing role types, rights or organizations, or an empty organization list, clears
 			// both the text and the available roles.
 			if (roleTypes == null || rightsConstrain == null || orgInfos == null || !orgInfos.Any())
@@ -286,14 +323,19 @@
 			if (_checkboxUpdating)
 				return;
 
-			// Unchecking clears the roles and writes the bindings at once. Checking only opens the
-			// popup, leaving the bindings until the picker reports a change.
+			// Unchecking clears the roles and writes the bindings at once. Checking restores the
+			// roles of the last uncheck when RestoreRolesOnCheck allows it. Otherwise it only opens
+			// the popup, leaving the bindings until the picker reports a change.
 			if (!chckbxMustBePerformedBy.Checked)
 			{
+				string clearedRoles = RestrictedRoleList;
 				RestrictedRoleList = null;
 				UpdateBindedModel();
-			}
-			else 
+				// Stored last, because the clearing and any value the bindings push back go through
+				// the RestrictedRoleList setter, which forgets the kept list.
+				_clearedRoleList = clearedRoles;
+			}
+			else if (!RestoreClearedRoles())
 			{
 				userRolesControl.ShowPopup();
 			}
